The popup of saved signatures can only be worked with the mouse: loading a signature or removing one from the cache happens solely on a click on its tile. People who use the keyboard cannot reach the list at all.

Let the list take the focus when it appears. Up, Down, Home and End should pick a signature, visibly marked and scrolled into view. Enter should load it and Delete should remove it, exactly as the clicks do. After a removal a neighbouring signature stays picked and the list keeps its scroll position. Mouse use otherwise stays as it is.

Today both actions a tile offers live inside OnMouseClick of ItemInfoPanel. If the click falls in DeleteButtonRect, the handler calls StiSignatureCache.DeleteAndSave, removes the item from the owner's list and calls Fill. Otherwise it hides the owner's Popup, if there is one, and passes the item to LoadSignatureFromCache. Nothing but a mouse click reaches that code, so a keyboard has no way to either outcome, and there is no notion of a current tile that a key could apply to.

The need has three parts: a current item, keys that move it, and keys that act on it. The current item is state of the whole list, not of one tile, so I keep a single selectedIndex on the outer panel, starting at -1. A flag on every tile would have to be kept consistent and carried across each rebuild, whereas one number survives Fill by itself. A tile finds out whether it is selected by comparing its position in owner.Controls with that number when it paints.

For the actions I move the two branches of the click handler into Choose and Delete on the tile, with the same calls in the same order. The mouse handler then only decides which one applies, and the key handler calls the same two methods. Duplicating the calls in the key handler would be shorter, but the two paths could then drift apart, and one of them writes to the saved cache.

I handle keys in ProcessCmdKey on the outer panel instead of OnKeyDown. Arrow keys and Enter are normally treated as dialog keys and may never arrive in OnKeyDown unless IsInputKey is overridden too. ProcessCmdKey sees them first and lets me report them as handled, so Enter does not go on to trigger a default button. I compare keyData as a whole, which leaves combinations such as Ctrl+Delete to the base class.

Keys only arrive if the focus is inside the panel, and a Panel does not take it on its own. I therefore ask for the focus in OnVisibleChanged when the panel becomes visible. The request goes through BeginInvoke because the window may not be fully shown at the moment the event fires, and Focus quietly returns false if the panel has been hidden again by then. How StiPopup reacts to its content taking the focus, and where the focus lands after Hide, still has to be checked by hand in both dialogs that host the list.

The mark should not be the hover background. Scrolling by keyboard can slide a tile under a resting cursor, and if hover and selection shared one state the mouse would steal the selection. So selection gets its own frame in StiUX.Foreground, StiScale.I2 thick, and hover stays independent. I draw the frame after the signature content, since an image covering the tile would otherwise hide it, and before the delete button, which stays on top. With selectedIndex at -1 no frame appears, so someone who only uses the mouse sees no new mark.

Take three saved signatures A, B and C. Under the present lines, pressing Down, Down, Enter has no effect in the tile code, because only OnMouseClick acts. Under the new lines the first Down calls SelectItem(0), since -1 + 1 is 0, and the second calls SelectItem(1). Enter then calls Choose on tile 1, which hides the popup and loads B. Up from the unselected state asks for -2, which SelectItem clamps to 0, so either arrow starts at the first tile.

Removal needs care because Fill throws the tiles away and builds new ones. With C selected, selectedIndex is 2; after Delete two items remain and Fill takes the smaller of 2 and 1, so B becomes the selection. With B selected, the index stays 1 and now refers to C, which is the usual behaviour of a list. When the last item goes, the smaller of 0 and -1 is -1, so the empty list has no selection and needs no special branch.

The mouse can also delete a tile other than the selected one. If C is selected and A is removed by its button, an unchanged index of 2 would be clamped to 1, which happens to be C; but with a fourth item D the index 2 would silently slide from C to D. Delete therefore lowers selectedIndex by one when the removed tile sits before it, so the mark stays on the signature the user picked.

Scrolling matters as soon as Delete works from the keyboard, because the selection can easily be far down a long list. Fill probably places tiles by plain client coordinates, counting from the top, and in a scrolled panel those coordinates are shifted by AutoScrollPosition. I take the offset off before the rebuild and put it back once the size is final, and only while AutoScroll is on. The getter returns negative values and the setter expects positive ones, hence the sign change. This also keeps the view in place after a removal by mouse.

Moving the selection calls ScrollControlIntoView, and after a keyboard Delete I call SelectItem once more so that the new current tile is in view. I do not do that inside Fill: a mouse deletion would then jerk the view to a selection elsewhere in the list. SelectItem repaints only the old and the new tile, since painting a tile is not free when it holds an image.

A held Delete key is the one real hazard. Windows repeats the key message, and because the selection moves on to the next item, a long press could empty the saved cache. Bit 30 of LParam tells whether the key was already down, so I ignore repeats for Delete but still swallow them. Repeats are welcome for the arrows. I do not add a confirmation, because the delete button has none and the two routes should behave alike.

Callers need nothing new. Both the editor form and the set-signatures form construct the panel, call Fill and only then assign Popup. The constructor and those members keep their signatures, the first Fill runs with selectedIndex at -1 and a zero offset, and Choose keeps the null-conditional call on Popup. The list is still the shared instance, so a keyboard removal shows in the caller's list just as a click does.

Tests should pin down the index rules: either arrow from no selection gives the first tile, Home and End give the ends, and the arrows stop there without wrapping. Deleting the last, a middle and the only item should leave 1, the same index and -1 for the cases above, and a mouse deletion before the selection should keep the same item marked. A repeated Delete message must remove nothing. By hand I would check the scroll position after a removal in a long list, and that Enter loads the same item as a click.

@@ -39,7 +39,8 @@
         {
             #region Fields            
             /// <summary>
-            /// Reference back to the outer panel, used on click to reach its list, Popup and form.
+            /// Reference back to the outer panel, used to reach its list, Popup and form when the
+            /// item is chosen or deleted, and its selection when painting.
             /// </summary>
             private StiCacheSignaturesPanel owner;
             private StiSignatureCacheItem item;
@@ -297,6 +298,17 @@
 
                 #endregion
                 
+                #region Draw selection
+                // The keyboard selection is a frame drawn over the signature, so an image that
+                // fills the tile does not hide it. It is independent of the hover background.
+                if (owner.Controls.IndexOf(this) == owner.selectedIndex)
+                {
+                    int frame = StiScale.I2;
+                    using (Pen selectionPen = new Pen(StiUX.Foreground, frame))
+                        g.DrawRectangle(selectionPen, frame / 2, frame / 2, rect.Width - frame, rect.Height - frame);
+                }
+                #endregion
+
                 #region draw the remove button
                 // The delete button, with its background, border and icon, is painted only while
                 // the cursor is over DeleteButtonRect.
@@ -354,23 +366,42 @@
             {
                 base.OnMouseClick(e);
 
-                // A click inside DeleteButtonRect removes the item from the persisted cache and
-                // from the owner's list, which is the same List instance passed to the outer
-                // constructor. Fill then rebuilds all tiles, so this tile is dropped.
+                // A click inside DeleteButtonRect deletes the item, any other click chooses it.
                 if (this.DeleteButtonRect.Contains(e.Location))
-                {
-                    StiSignatureCache.DeleteAndSave(item);
-                    owner.items.Remove(item);
-
-                    owner.Fill();
-                }
+                    this.Delete();
                 else
-                {
-                    // Any other click closes the hosting popup, if one was assigned, and hands the
-                    // item to the editor form to load.
-                    owner.Popup?.Hide();
-                    owner.form.LoadSignatureFromCache(item);
-                }
+                    this.Choose();
+            }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Closes the hosting popup, if one was assigned, and hands the item to the editor form
+            /// to load.
+            /// </summary>
+            public void Choose()
+            {
+                owner.Popup?.Hide();
+                owner.form.LoadSignatureFromCache(item);
+            }
+
+            /// <summary>
+            /// Removes the item from the persisted cache and from the owner's list, which is the
+            /// same List instance passed to the outer constructor. Fill then rebuilds all tiles, so
+            /// this tile is dropped.
+            /// </summary>
+            public void Delete()
+            {
+                int index = owner.Controls.IndexOf(this);
+
+                StiSignatureCache.DeleteAndSave(item);
+                owner.items.Remove(item);
+
+                // Items after the deleted one move up by one, and the selection moves with them.
+                if (index < owner.selectedIndex)
+                    owner.selectedIndex--;
+
+                owner.Fill();
             }
             #endregion
         }
@@ -385,6 +416,10 @@
         /// Held by reference, so removals made here are also visible in the caller's list.
         /// </summary>
         private List<StiSignatureCacheItem> items;
+        /// <summary>
+        /// Position of the tile selected with the keyboard, or -1 when none is selected.
+        /// </summary>
+        private int selectedIndex = -1;
         #endregion
 
         #region Properties
@@ -397,6 +432,68 @@
         #region Handlers
 
         #region Overrides
+        /// <summary>
+        /// Takes the focus when the panel is shown, so that the keys reach ProcessCmdKey.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The window may not be completely shown yet, so the focus is requested afterwards.
+            if (this.Visible && this.IsHandleCreated)
+                this.BeginInvoke(new Action(() => this.Focus()));
+        }
+
+        /// <summary>
+        /// Up, Down, Home and End move the selection, Enter chooses the selected item and Delete
+        /// removes it from the cache.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                    this.SelectItem(this.selectedIndex - 1);
+                    return true;
+
+                case Keys.Down:
+                    this.SelectItem(this.selectedIndex + 1);
+                    return true;
+
+                case Keys.Home:
+                    this.SelectItem(0);
+                    return true;
+
+                case Keys.End:
+                    this.SelectItem(this.Controls.Count - 1);
+                    return true;
+
+                case Keys.Enter:
+                    if (this.selectedIndex >= 0)
+                    {
+                        ((ItemInfoPanel)this.Controls[this.selectedIndex]).Choose();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Delete:
+                    if (this.selectedIndex >= 0)
+                    {
+                        // Bit 30 is set when the key was already down. Such repeats are ignored,
+                        // otherwise holding the key would delete one item after another.
+                        if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        {
+                            ((ItemInfoPanel)this.Controls[this.selectedIndex]).Delete();
+                            this.SelectItem(this.selectedIndex);
+                        }
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Paints the background and border. When items is null or empty, it also draws a centred
         /// localized message in place of the tiles.
@@ -434,14 +531,40 @@
 
         #region Methods
         /// <summary>
-        /// Rebuilds the child tiles from items and resizes the panel around them; unlike OnPaint,
-        /// this needs items to be non-null.
+        /// Selects the tile nearest to the given position and scrolls it into view. Does nothing
+        /// when there are no tiles.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (this.Controls.Count == 0) return;
+
+            if (this.selectedIndex >= 0)
+                this.Controls[this.selectedIndex].Invalidate();
+
+            this.selectedIndex = Math.Max(0, Math.Min(index, this.Controls.Count - 1));
+
+            var tile = this.Controls[this.selectedIndex];
+            tile.Invalidate();
+            this.ScrollControlIntoView(tile);
+        }
+
+        /// <summary>
+        /// Rebuilds the child tiles from items and resizes the panel around them, keeping the scroll
+        /// position and selection where possible; unlike OnPaint, this needs items to be non-null.
         /// </summary>
         public void Fill()
         {
+            // Tiles are placed in client coordinates, so the scroll offset is taken off during the
+            // rebuild and put back at the end.
+            Point scroll = this.AutoScrollPosition;
+            this.AutoScrollPosition = Point.Empty;
+
             // Old tiles are cleared first, so a rebuild after a deletion does not keep stale or
             // duplicate tiles.
             this.Controls.Clear();
+
+            // A selection past the end moves to the last item, or to -1 when the list is empty.
+            this.selectedIndex = Math.Min(this.selectedIndex, this.items.Count - 1);
 
             if (this.items.Count > 0)
             {
@@ -499,6 +622,10 @@
 
                 this.Width = maxWidth;
                 this.Height = top;
+
+                // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+                if (this.AutoScroll)
+                    this.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             }
             else
             {
